The layered glass can stack the wrong layer. When an item fills a category through a component that is not the category's first one, the glass ranks and moves the first component's layer anyway, so the real layer stays where it is and the ordering uses the wrong priority. Also, a category holding two unused components with the same ID gets both consumed by one item, with the sound, success and re-layout happening twice. One accepted item should fill one component per category, and each filled category's actual layer should go to its correct anchor.

Today SetComponentByID walks every available category and, inside it, every component. When a component's ItemID matches, it closes the category, marks the component InUse, plays a sound, calls OnSuccess unless isInOrderCloud, calls RecalculatePriorities and sets any. Nothing leaves the inner loop at that point, so the walk goes on through the rest of that category's components. The category is already closed, but the inner loop never checks Available again. A second unused component with the same ID is therefore also marked InUse, and the sound, OnSuccess and the re-layout all run a second time. The method's own summary promises only the first unused matching component, so the loop does not do what its summary says.

RecalculatePriorities has a related flaw. It sorts the closed categories by Components[0].PriorityForSweden and moves Components[0].Child. But the component that filled a category can sit at any index. Say category A holds X (priority 5) and Y (priority 0), and category B holds Z (priority 2). Dropping Y marks Y in use. The present code then snaps X's child to anchor 0, and Y's child does not move. Dropping Z next sorts A under key 5 and B under key 2. Z's layer goes to anchor 0 and X's child slides to anchor 1, even though Y should sit at the bottom. With the new lines the first drop snaps Y's child to anchor 0. The second drop keeps Y's child at anchor 0, animated because A is not the category just added, and snaps Z's child to anchor 1.

The try/catch around the OrderBy also protects nothing. OrderBy is deferred, so the key selector only runs when ToArray enumerates. ToArray sits outside the try. A category with an empty Components list would throw there, or at Components[0].Child, and the catch never sees it.

My fix for the first problem is to break out of the inner loop right after a match. Each category then takes at most one component per call, as documented. Other available categories are still visited, so one item can still fill several categories, which the summary also describes. The TakeOrder break for a non-matching component stays as it is.

For the layout I select, for each closed category, the component in use with FirstOrDefault(com => com.InUse). I drop categories where none is in use, then sort by that component's PriorityForSweden and materialise everything at once. Both the ranking and the moved layer then come from the same component. The added-category comparison uses the category carried alongside it. I pair them in an anonymous type, so I don't need to name the component type. The component must be a reference type, since the code already assigns com.InUse on a foreach variable, so comparing it with null is valid. This removes the useless try/catch without making anything worse. An empty Components list now just yields no entry instead of throwing.

I considered keeping Components[0] and instead reordering components so the used one comes first. That would mutate the glass's data and could disturb the TakeOrder logic, which relies on component order. Reading InUse is the honest source of truth and touches nothing else.

On edge cases: a category that is closed but has nothing in use gets no anchor and takes no rank. In this glass the only path that closes a category also marks a component in use, so this probably only matters if the base class closes categories some other way. That still has to be checked. The anchor bound stays unchanged: ranks at or beyond LowToHighAnchors.Length are not placed. The order-cloud snapping and the z handling after the animation starts are untouched. A fill by ID through SetComponentByID keeps its bool result: true when something was accepted, false when the glass is locked or nothing matched.

A test should pin down three things. First, a category whose matching component is at index 1 moves that component's child, not index 0's. Second, two same-ID unused components in one category leave the second one unused after one call. Third, the resulting anchor order follows the in-use priorities, as in the A/B example above. The RecalculatePriorities summary also needs rewording, because it still speaks of the first component's priority.

@@ -91,6 +91,8 @@
                     RecalculatePriorities(cat, this.transform.parent.parent.GetComponent<HF_OrderCloudBase>() != null);
 
                     any = true;
+                    // Only the first unused matching component fills the category.
+                    break;
                 }
                 else
                 {
@@ -118,33 +120,35 @@
     }
 
     /// <summary>
-    /// Sorts filled categories by their first component's PriorityForSweden and moves layer i to
-    /// anchor i. Example: filled categories with priorities 2 and 0 send the priority 0 layer to
+    /// Sorts filled categories by the PriorityForSweden of the component in use in each and moves
+    /// the layer of rank i to anchor i. Categories with no component in use are skipped.
+    /// Example: filled categories with priorities 2 and 0 send the priority 0 layer to
     /// anchor 0 and the other to anchor 1. The category just added, or every layer in an order
     /// cloud, jumps there; others slide over AnimationDuration seconds.
     /// </summary>
     private void RecalculatePriorities(HF_CombinedCategory addedInCategory, bool isInOrderCloud = false)
     {
-        var addedComps = Categories.Where(cat => !cat.Available);
+        // The component that filled a category need not be its first one, so rank and move
+        // the layer of the component actually in use.
+        var toPosition = Categories
+            .Where(cat => !cat.Available)
+            .Select(cat => new
+            {
+                Category = cat,
+                Component = cat.Components.FirstOrDefault(com => com.InUse)
+            })
+            .Where(filled => filled.Component != null)
+            .OrderBy(filled => filled.Component.PriorityForSweden)
+            .ToArray();
 
-        try
-        {
-            addedComps = addedComps.OrderBy(cat => cat.Components[0].PriorityForSweden);
-        }
-        catch
-        {
-            return;
-        }
-
-        HF_CombinedCategory[] toPosition = addedComps.ToArray();
         for (int i = 0; i < toPosition.Length; i++)
         {
             if (i >= LowToHighAnchors.Length)
                 return;
 
-            var layer = toPosition[i].Components[0].Child;
+            var layer = toPosition[i].Component.Child;
 
-            if (isInOrderCloud || addedInCategory == toPosition[i])
+            if (isInOrderCloud || addedInCategory == toPosition[i].Category)
                 layer.transform.position = LowToHighAnchors[i].position;
             else
             {
